A large export gives no sign of progress until the whole call returns, and a failure gives no hint of how far it got. Callers should be told as each table is created and filled, with how many of the total are done.

Export works through the tables one at a time. For each table it runs the generated CREATE TABLE command and then calls ds.Update with that table. The only signals a caller gets are the final bool and the static ExportError event, which fires once when something fails. For a list of large tables the caller cannot show progress. When a table fails, the message does not say which table it was or how many tables had already been written.

Because the class already reports errors through a static event with its own delegate, the natural fit is a second static event in the same style. It fires after a table's rows are written and passes the table name, how many tables have finished so far, and the total count. I keep the existing null-checked raiser pattern. An event fits better than a new parameter on Export, because the existing callers subscribe with `+=` and call `Export(tables, folder, name)`, and that call must keep compiling and behaving the same way.

The event fires only after both ExecuteNonQuery and Update succeed for a table. It never fires for the table that fails. If a later table fails, the catch block still deletes the database, so tables that were already reported are lost with it. I note that in a comment. A subscriber that throws lands in the inner catch like any other failure: the file is deleted, ExportError is raised and the result is false. I think that is acceptable and consistent with how the method treats errors. The count comes from a local counter rather than from tables.IndexOf.

Take the list { LOCA, SAMP }. Today the caller only sees true. Afterwards, TableExported fires with ("LOCA", 1, 2) and then ("SAMP", 2, 2) before true is returned. Take { LOCA, LOCA }. The event fires once with ("LOCA", 1, 2). The second CREATE TABLE then fails, ExportError fires, and the result is false, just as today. A test should check both sequences, and also that a failure in the first table raises no TableExported at all.

@@ -29,9 +29,28 @@
         /// </summary>
         public delegate void ExportErrorEventHandler(string message, Exception ex);
 
+        /// <summary>
+        /// Table exported event handler.
+        /// </summary>
+        public delegate void TableExportedEventHandler(string tableName, int exported, int total);
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Table created and filled in Microsoft Access database.
+        /// </summary>
+        public static event TableExportedEventHandler TableExported;
+
+        /// <summary>
+        /// Method responsible for raising TableExported event.
+        /// </summary>
+        private static void OnTableExported(string tableName, int exported, int total)
+        {
+            if (TableExported != null)
+                TableExported(tableName, exported, total);
+        }
 
         /// <summary>
         /// Export error.
@@ -105,6 +124,8 @@
                     {
                         // Each table is created before Update runs, because its rows need an
                         // existing table; the first failure stops the loop.
+                        int exported = 0;
+
                         foreach (DataTable table in tables)
                         {
                             DbCommand createCommand = ds.GenerateCreateTableCommand(table);
@@ -113,6 +134,11 @@
                             createCommand.ExecuteNonQuery();
 
                             ds.Update(table, connection);
+
+                            // Reported tables are still lost if a later table fails and the
+                            // database is deleted.
+                            exported++;
+                            OnTableExported(table.TableName, exported, tables.Count);
                         }
                     }
                     catch (Exception excep)
